The folder-browse filter decides whether to hide a folder by comparing its path with the filter's Root, InvalidDirectories and NonSelectableDirectories as exact strings. Windows paths ignore letter case, and the same folder can be written with or without a trailing backslash or with forward slashes. So an entry like "c:\users\public\" does not hide "C:\Users\Public", and a Root of "C:\Data\" hides the very folder it names. Shell GUID names listed in another case are missed as well. Folders should match their configured entries however those entries are spelled.

ShouldShow turns each shell item into a DirectoryInfo and then makes one compound decision about hiding it. It compares di.FullName with filter.Root using the != operator. It asks NonSelectableDirectories.Contains(di.FullName) when the folder is hidden. It asks InvalidDirectories.Contains for both di.FullName and strName. The strName value is either the parsing name or, for items that are not file-system paths, the first GuidPattern match cut out of that name. All four checks are exact, ordinal string comparisons. Whatever collection type backs the two lists, its Contains almost certainly uses default string equality.

That is the weakness. On Windows, "C:\Users\Public", "c:\users\public" and "C:\Users\Public\" all name one folder. The shell's parsing name and DirectoryInfo.FullName give one fixed spelling, with the drive letter in upper case and no trailing separator except on a drive root. The lists and the root come from whoever builds the IBrowserDialogFilter, most likely hand-typed or taken from settings. Any difference in case, a trailing backslash, or a forward slash makes the entry silently fail to match. For InvalidDirectories the folder then stays visible. For NonSelectableDirectories a hidden folder that was meant to stay visible gets hidden. For Root the result is worst: the root folder itself no longer equals Root, so it is hidden along with everything else. GUID-style names have the same trouble, because a GUID typed in lower case will never equal the upper-case form the shell returns.

Take two inputs. The shell gives the item "C:\Users\Public", Root is empty, and InvalidDirectories holds "c:\users\public\". Today the Root clause is false because Root is empty. The folder is a visible directory, and neither Contains call finds a match, so ShouldShow returns 0 and the folder is shown against the caller's intent. Second, Root is "C:\Data\" and the item's FullName is "C:\Data". Today the strings differ and Root is not empty, so ShouldShow returns 1 and the one folder the caller asked for is hidden. After the fix, the first case returns 1 and the second returns 0.

The fix is to compare paths in a normalised, case-insensitive way in every place ShouldShow compares them. I want one private static normaliser. It trims surrounding white space and turns Path.AltDirectorySeparatorChar into Path.DirectorySeparatorChar. It strips trailing separators, then puts one back when the result ends in the volume separator, so "C:\" and "C:" both become "C:\" and a drive root is never cut down to a drive-relative "C:". A null or empty input becomes an empty string. On top of that sit SamePath, which compares two normalised strings with StringComparison.OrdinalIgnoreCase, and ListContainsPath, which walks a list and reports whether any string entry is the same path.

I thought about calling Path.GetFullPath to normalise instead. It throws for exactly the names the GUID fallback exists for, such as "::{...}" shell names. It would also resolve relative entries against the current directory, which the dialog has no business doing. Plain string normalisation is predictable and safe for both real paths and GUID names. A GUID name passes through unchanged apart from the case-insensitive compare, and that is what lets a lower-case GUID entry match.

ListContainsPath takes a non-generic System.Collections.IEnumerable and skips any entry that is not a string. I chose that parameter type because I only know the two members have a Contains method. They are probably a string array, a List<string> or a StringCollection, and all of these enumerate to strings through the non-generic interface. A generic IEnumerable<string> parameter would not accept a StringCollection. So I need a using for System.Collections. The helper deliberately has no null check. When a list is null today, the Contains call throws NullReferenceException, which the surrounding catch logs, and the item is shown. A foreach over null throws the same exception in the same try block, so that outcome stays as it is. The Root clause keeps its order: the path comparison first, then the IsNullOrEmpty test. SamePath treats a null Root as empty, so it does not throw. Then IsNullOrEmpty decides, just as before.

Everything else in the condition stays untouched. That covers the check that Attributes is not -1, the directory test, the hidden test, and returning 1 to hide or 0 to show. So does the try/catch that logs through Configuration.ToConsole. The only caller, FolderBrowserDialogExt, builds the filter with new FolderBrowserDialogFilter(this) and hands it to the shell. No public signature changes, so it compiles and behaves the same except that matches now succeed where they used to fail.

There are a few edge cases. A UNC path such as "\\server\share\" normalises to "\\server\share" and matches FullName. Entries holding only separators normalise to an empty string. They can never equal a real FullName, since DirectoryInfo never yields an empty one, so they remain harmless. The strName fallback still comes from the GuidPattern cut in the first catch. Because the comparison now ignores case, I will reword that catch comment to say a GUID entry matches in any letter case.

Some comments need care. The header comment describes what the filter does and should now say that paths and names are compared without regard to case or a trailing separator. The comment above the big condition says InvalidDirectories "lists its full path or strName". That is still true, but it should say that the match ignores case and trailing separators, so a reader does not assume exact equality.

A test should pin down a few cases. InvalidDirectories containing "c:\users\public\" hides "C:\Users\Public". A Root of "C:\Data\" shows "C:\Data" and still hides "C:\Other". A hidden folder listed in NonSelectableDirectories with different casing stays visible. A lower-case GUID in InvalidDirectories hides a shell item whose parsing name holds that GUID in upper case. Since the helpers are pure string functions, they can also be tested directly for "C:\" against "c:", for forward slashes, and for null input.

The change keeps to the filter's own job, deciding which folders the browse dialog lists. It does not touch GetEnumFlags, Dispose, or the way display names are fetched from the shell folder.

@@ -3,10 +3,13 @@
  * an IBrowserDialogFilter supplies. The shell calls GetEnumFlags to learn that only folders are
  * enumerated, then calls ShouldShow for each item. ShouldShow turns the item's parsing name into a
  * DirectoryInfo, falling back to its editing name, and hides the item by returning 1 (S_FALSE) or
- * shows it by returning 0 (S_OK). The filter reference is held until Dispose or the finalizer
- * clears it.
+ * shows it by returning 0 (S_OK). Paths and names are compared with Root and the directory lists
+ * without regard to letter case, forward or backward slashes, or a trailing separator, so a
+ * folder matches its entry however that entry is spelled. The filter reference is held until
+ * Dispose or the finalizer clears it.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -62,7 +65,7 @@
             catch
             {
                 // For such an item, strName is cut down to its first GuidPattern match, so that
-                // InvalidDirectories can list it by that value.
+                // InvalidDirectories can list it by that value, in any letter case.
                 if (!string.IsNullOrEmpty(strName))
                 {
                     MatchCollection mc = Configuration.GuidPattern.Matches(strName);
@@ -75,12 +78,13 @@
             {
                 // Hides the item when its full path differs from a non-empty Root, when it exists
                 // but is not a directory, when it is hidden and not listed as non-selectable, or
-                // when InvalidDirectories lists its full path or strName. Attributes of -1 means
-                // the path does not exist, so those attribute checks are skipped.
-                if ((di.FullName != filter.Root && !string.IsNullOrEmpty(filter.Root)) || (di.Attributes != (FileAttributes)(-1)
+                // when InvalidDirectories lists its full path or strName. All of these matches
+                // ignore letter case and trailing separators. Attributes of -1 means the path
+                // does not exist, so those attribute checks are skipped.
+                if ((!SamePath(di.FullName, filter.Root) && !string.IsNullOrEmpty(filter.Root)) || (di.Attributes != (FileAttributes)(-1)
                     && ((di.Attributes & FileAttributes.Directory) != FileAttributes.Directory ||
-                    ((di.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden && !filter.NonSelectableDirectories.Contains(di.FullName))))
-                    || filter.InvalidDirectories.Contains(di.FullName) || filter.InvalidDirectories.Contains(strName))
+                    ((di.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden && !ListContainsPath(filter.NonSelectableDirectories, di.FullName))))
+                    || ListContainsPath(filter.InvalidDirectories, di.FullName) || ListContainsPath(filter.InvalidDirectories, strName))
                     return 1;
             }
             catch(Exception ex)
@@ -99,6 +103,46 @@
             return (int)HResult.S_OK;
         }
 
+        /// <summary>
+        /// Brings a path or shell name into the form used for comparing: surrounding white space
+        /// is trimmed, forward slashes become backslashes and trailing separators are dropped,
+        /// except that a drive root keeps one ("C:" and "C:\" both give "C:\").
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+            string normalized = path.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            normalized = normalized.TrimEnd(Path.DirectorySeparatorChar);
+            if (normalized.EndsWith(Path.VolumeSeparatorChar.ToString()))
+                normalized += Path.DirectorySeparatorChar;
+            return normalized;
+        }
+
+        /// <summary>
+        /// Tells whether two paths or shell names denote the same item, ignoring letter case and
+        /// trailing separators.
+        /// </summary>
+        private static bool SamePath(string first, string second)
+        {
+            return string.Equals(NormalizePath(first), NormalizePath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether any string entry of the list denotes the same item as path. A null list
+        /// throws, as a Contains call on it did.
+        /// </summary>
+        private static bool ListContainsPath(IEnumerable entries, string path)
+        {
+            foreach (object entry in entries)
+            {
+                string text = entry as string;
+                if (text != null && SamePath(text, path))
+                    return true;
+            }
+            return false;
+        }
+
 
         // Methods
         public void Dispose()
